Stopping a guide script with CacelGuideState is not final. A step that ends late, after its script was stopped, pushes whichever script runs next past a step the player never did, and a step that ends twice skips one too. When the guided button's own handler stops the guide and another begins, the new guide's view is closed again. A script still loading when the guide is cancelled starts anyway. A stopped script should have no further effect on the guides, and a script that finishes normally should behave as it does today.

Every step of a script is created with the same callback, RunNext, and the only thing RunNext asks before it advances is whether actions is null. That answers "is some script running", while the question that matters is "is the step that just ended the one we are waiting for". As long as a single script runs from start to finish and each of its steps ends only once, the two questions have the same answer, which is why the weakness is easy to miss.

They part once a script is stopped and another begins. Say script 101 stands on a WAIT step at index 0, CacelGuideState stops it, and script 102 starts and stands on its own index 0. If the wait of 101 then ends, RunNext sees a non-null actions, which is now the list of 102, and moves 102 on. The player loses the first step of 102 without having done anything. Whether the WAIT step drops its timer on cancel is still to be checked in the action code, but nothing on the cancel path here tells a step to stop, so I assume a late end can probably arrive.

The same gap exists inside one script. If a step calls its end twice, the first call advances as intended and the second advances from the following step, because nothing records which step made the call. So the callback has to carry its origin: the list it belongs to and its index in that list. RunNext can compare both with actions and actionIndex and return when either differs.

The list reference is a good identity for a script run, because every load builds a new list. Comparing curGuideType would be weaker: the same guide can be stopped and started again, and a late end from the first run would pass as belonging to the second. With the reference, 101's late end compares its old list with 102's and returns, and a second end of step 0 finds actionIndex already past 0 and returns as well. The opening call passes the new list and -1, the position before the first step. A stopped script leaves actions null, which never equals a real list, so the old null test is covered by the new one.

The index has to be captured per step. Taking list.Count just before the action is added gives exactly its position, and a local declared inside the loop body is fresh on each pass, so each lambda keeps its own value. A step that ends synchronously inside its Run should still be accepted, since the script must already stand on that step when it is run.

The click and toggle handlers need their own care. Both run the control's original handler first, then close GuideView, then call runEnd. If that original handler stops the guide and another script opens the view for its first step, the unconditional CloseView shuts the wrong guide's view. I therefore remember the script and step before calling the handler and close the view only if they are still current. If the handler merely cancelled, skipping the close is harmless, since cancelling closes the view itself. I leave the runEnd call unconditional: a stale one is now ignored by RunNext, and a callback from anywhere else still gets its call.

The third hole is the load. StartScript asks AssetManager for the file and starts the script from the callback. If BeginScript(9001) is followed by CacelGuideState before the text arrives, the callback finds no script running and starts 9001 after the cancel. With a counter raised by each cancel, the request remembers 0, the cancel makes it 1, and the callback sees the mismatch and drops the text. A request made after the cancel remembers 1 and starts normally.

I considered a "loading" id that is cleared on cancel, but it would have to be cleared on every failed load too, and a load whose callback never comes could block later guides. A counter blocks nothing. It must not rise when a script merely finishes, though: EndScript calls CacelGuideState today, and raising the counter there would also drop another script whose load is pending at that moment, which is not dropped now. So the shared clean-up goes into a private CloseScript, used by both, and only the public cancel raises the counter.

For callers, the signatures stay the same. The battle view and the stories go on triggering guides by id, and nothing changes for them unless a cancel falls between the request and the load. Any place that cancels right after triggering and counts on the guide appearing anyway would notice; I doubt one exists, but it is worth checking.

Tests should pin four things: a late end from a cancelled script leaves the next script on its step; a repeated end advances only once; a guided button whose own handler cancels and starts another guide leaves that guide's view open on its first step; and a cancel before the load completes leaves IsInGuide false. A plain run to the end, with its flag set, should stay covered beside them.

@@ -39,6 +39,8 @@
 
         private List<GuideScriptAction> actions;
         private int actionIndex;
+        // Grows with each CacelGuideState, so that a load asked for before it is known as stale.
+        private int cancelCount;
         private vp_Timer.Callback guideButtonEnd;
         private UIWidgetContainer.VoidDelegate guideButtonClick;
         private UIToggle.OnStateChange guideToggleChange;
@@ -114,7 +116,14 @@
             {
                 return;
             }
-            AssetManager.Instance.LoadAsset<TextAsset>(GuideScriptPath + guideId + ".assetbundle", text => OnScriptLoaded(guideId, text));
+            int cancels = cancelCount;
+            AssetManager.Instance.LoadAsset<TextAsset>(GuideScriptPath + guideId + ".assetbundle", text =>
+            {
+                if (cancels == cancelCount)
+                {
+                    OnScriptLoaded(guideId, text);
+                }
+            });
         }
 
         private void OnScriptLoaded(int guideId, TextAsset text)
@@ -140,7 +149,8 @@
                 foreach (XMLNode node in steps)
                 {
                     GuideScriptActionType type = (GuideScriptActionType)Enum.Parse(typeof(GuideScriptActionType), node.GetValue("@type"), true);
-                    GuideScriptAction action = GuideScriptAction.Create(type, RunNext, entry);
+                    int step = list.Count;
+                    GuideScriptAction action = GuideScriptAction.Create(type, () => RunNext(list, step), entry);
                     action.ParseNode(node);
                     list.Add(action);
                 }
@@ -154,12 +164,24 @@
             curGuideType = guideId;
             Isforce = false;
             IsHalfAutoBeforeScript = Singleton<BattleMode>.Instance.IsHalfAutoSystem;
-            RunNext();
-        }
-
-        private void RunNext()
-        {
-            if (actions == null)
+            RunNext(list, -1);
+        }
+
+        /// <summary>
+        /// True while script is the running one and stands on step.
+        /// </summary>
+        private bool IsCurrentStep(List<GuideScriptAction> script, int step)
+        {
+            return script == actions && step == actionIndex;
+        }
+
+        /// <summary>
+        /// Moves on from the given step of script. The end of a step that is no longer the current
+        /// one (its script was stopped, or it has ended already) is ignored.
+        /// </summary>
+        private void RunNext(List<GuideScriptAction> script, int step)
+        {
+            if (!IsCurrentStep(script, step))
             {
                 return;
             }
@@ -175,14 +197,20 @@
         private void EndScript()
         {
             SetGuideFlag(curGuideType, true);
-            CacelGuideState();
+            CloseScript();
         }
 
         /// <summary>
         /// Stops the running script: the guide view and the mask close and the guided button gets
-        /// its own click back.
+        /// its own click back. A script still loading does not start any more.
         /// </summary>
         public void CacelGuideState()
+        {
+            cancelCount++;
+            CloseScript();
+        }
+
+        private void CloseScript()
         {
             ReleaseGuideButton();
             actions = null;
@@ -221,12 +249,18 @@
         {
             UIWidgetContainer.VoidDelegate click = guideButtonClick;
             vp_Timer.Callback runEnd = guideButtonEnd;
+            List<GuideScriptAction> script = actions;
+            int step = actionIndex;
             ReleaseGuideButton();
             if (click != null)
             {
                 click(go);
             }
-            Singleton<GuideView>.Instance.CloseView();
+            // The button's own handler may have stopped this script and begun another.
+            if (IsCurrentStep(script, step))
+            {
+                Singleton<GuideView>.Instance.CloseView();
+            }
             if (runEnd != null)
             {
                 runEnd();
@@ -237,12 +271,17 @@
         {
             UIToggle.OnStateChange change = guideToggleChange;
             vp_Timer.Callback runEnd = guideButtonEnd;
+            List<GuideScriptAction> script = actions;
+            int step = actionIndex;
             ReleaseGuideButton();
             if (change != null)
             {
                 change(state);
             }
-            Singleton<GuideView>.Instance.CloseView();
+            if (IsCurrentStep(script, step))
+            {
+                Singleton<GuideView>.Instance.CloseView();
+            }
             if (runEnd != null)
             {
                 runEnd();
